In the mild "playful" mischief mode, a direct throw only refuses a target who is down, climbing, airborne or at 70% negative status. It never asks whether the target stands on a steep slope, right beside a drop, or next to lit dynamite, bees, scorpions, a tornado or an antlion. The watch does check all of these before it calls a moment safe. A direct request can therefore knock a player off a ledge in the very mode meant to prevent that.

Playful throws should refuse in the same environments the watch treats as unsafe, and say why. Chaotic mode should keep throwing but name the environmental danger in its note.

The companion has two ways of deciding whether a throw is acceptable, and they disagree. The watch path calls EvaluateTargetAbsoluteSafety. That runs character-state checks first: dead, passed out, climbing, grounded, fall time, range, status at 0.45, and stamina. Outside the airport it then checks the slope against 36°, probes for a cliff with HasNearbyCliffDropOff, and finally scans for hazards with HasNearbyActiveHazard. Only a target that passes all of these is "safe", and the watch summary tells the model the target is on safe flat ground with no cliff or hazard nearby.

The direct throw path in TryHandlePrankTool has its own gate. It builds unstableTarget from dead, passed out, isClimbing, not grounded, and a status of at least 0.7. In playful mode it refuses if that is true. In chaotic mode it continues and formats a danger note. Nothing in this path looks at terrain or hazards. A grounded, healthy player standing on a 40° slope, or with a drop of more than 2.6 m somewhere in the eight probe directions 3.8 m out, or with lit dynamite within 8.5 m, passes the playful gate. The pickup routine then starts. That is exactly the situation the playful tier exists to block, and it is a gap that grows out of this file's own job, not a general robustness concern.

Take a concrete case. The target's ground point is at y = 10. In one direction the wall ray is clear and the downward ray hits at y = 7.0, which is below 7.4. HasNearbyCliffDropOff returns true. The watch reports the target unsafe with "周围临近悬崖". Yet a direct throw in playful mode with the target grounded and status 0.2 goes ahead today. With the change, the same request fails with the playful safety-protection message quoting "周围临近悬崖", and no coroutine starts.

One obvious option is to call EvaluateTargetAbsoluteSafety from the throw path. I reject that because it would silently tighten the character-state gate too. Its status bar is 0.45, not 0.7. It adds a stamina floor of 0.25 and a fall-time check. It repeats the range test with its own message, which would replace the throw path's more specific error. The doc comment on EvaluateTargetAbsoluteSafety explicitly contrasts the 0.45 bar with the throw path's 0.7, so that difference is deliberate. Only the environmental half is missing from the throw path.

So I split the tail of EvaluateTargetAbsoluteSafety into its own method, EvaluateTargetEnvironmentSafety. It keeps the slope and cliff checks inside the existing !target.inAirport block and the hazard scan after it. EvaluateTargetAbsoluteSafety ends after the stamina check by returning the result of the new method with its own out reason. The watch's behaviour is then identical, with the same order, messages and airport exemptions, and there is a single definition of "unsafe surroundings". I do not copy the checks into the throw path, because the two would drift.

The new method needs its own null guard. The slope check reads target.data.groundNormal, and HasNearbyCliffDropOff reads target.data.groundPos, while the throw path may call the new method directly. I reuse the existing "目标不在范围内" reason for a null target or null data. The throw path has already rejected a null target or null data before it gets here, so that branch is defensive only. It also initialises unsafeReason to empty, so a true result always pairs with an empty reason, as the absolute check promises.

In the throw path the check goes right after the playful unstable gate and before the candidate scan. Refusing early avoids scanning and arc-probing items for a throw that will not be allowed anyway. It also means an environment refusal takes precedence over "no items nearby". That is the more useful message, since switching modes is the only way around it. The hazard scan needs an item list. The throw path does not have one in hand at that point, because it passes null to ScanNearbyGroundCandidates. So I pass Item.ALL_ITEMS, exactly as EvaluatePrankWatch does.

The allowChaotic argument matters only for the cactus check, which blocks only in non-chaotic modes. I pass mischiefMode == "chaotic", so a playful throw refuses for a cactus ball at the target's feet and a chaotic one does not. This matches the watch under the same mode.

Mode handling mirrors the existing unstable gate. The comment there says playful blocks, chaotic continues with a note, and any other mode continues without one. I run the probes only for playful and chaotic. Any other mode skips the raycasts and the scene-wide searches entirely and keeps today's behaviour exactly. Off has already returned earlier with its own error. The reason is stored in a local environmentRisk. If the method ever returns false with a blank reason, I fall back to a generic "周围环境不安全", so the later emptiness tests cannot mistake an unsafe result for a safe one.

The playful error follows the shape of the existing one. It carries the same "轻度整活档（playful）安全保护：" prefix, then the reason, a short explanation that hitting the target there risks knocking them off or into danger, and the same Alt+C hint to switch to the chaotic tier. The existing unstable message for status, climbing and downed targets is untouched and is still checked first. A target who is both climbing and beside a cliff therefore still gets the climbing message.

For chaotic mode the danger note has to carry the new information without changing today's text when there is nothing new to say. When the target is unstable and the surroundings are fine, the note is exactly the current string: "（注意：目标当前处境危险——攀爬=…、离地=…、状态=…）". When the target is unstable and the surroundings also fail, the same string gets "、环境=<reason>" before the closing bracket. When only the surroundings fail, the note is "（注意：目标当前处境危险——<reason>）". For example, take a chaotic throw at a grounded target with status 0.1 near an active beehive. Today it produces no note. With the change the success message ends with "（注意：目标当前处境危险——附近有活跃蜂群）". The throw still starts, and the result object's fields are unchanged.

There is a cost. Playful and chaotic throws now cast up to sixteen rays and run three FindObjectsByType searches per request. A throw is a single tool call, not a per-frame tick, and the watch already pays this on every evaluation, so this is acceptable.

The comments need to stay truthful. The file header says the throw path "runs its gates". I extend that to say the playful gates include the watch's terrain and hazard checks. The EvaluateTargetAbsoluteSafety summary gains a sentence saying where its terrain and hazard tail now lives. The TryHandlePrankTool summary mentions the new refusal and the chaotic note. The new method gets its own summary covering the airport exemption and the fact that the hazard scan always runs.

A test should pin down several things. A playful throw at a grounded, healthy target next to a simulated drop is refused with the cliff reason and starts no coroutine. The same setup in chaotic mode starts the throw and appends the reason to the note. A playful target in the airport on a steep surface still passes, because the slope and cliff checks are skipped there. A chaotic throw at an unstable target with clean surroundings yields the exact note it produces today. The watch's ready and unsafe state for a fixed scene should be unchanged, because EvaluateTargetAbsoluteSafety runs the same checks in the same order.

@@ -2,7 +2,8 @@
  * Decides when and how the companion may throw a real ground item at a player, both for a direct
  * tool request and for an armed "watch" that is re-evaluated over time. TryHandlePrankTool is the
  * entry point. It normalizes the action, answers cancel, watch and scan itself, and for a throw
- * runs its gates, scans and filters candidates, checks each candidate for a clear arc, then starts
+ * runs its gates (in playful mode these include the same terrain and hazard checks the watch uses),
+ * scans and filters candidates, checks each candidate for a clear arc, then starts
  * PrankPickupAndThrowRoutine. EvaluatePrankWatch uses the same target safety test and arc probing,
  * stores its results in the _prankWatch fields, and raises OnPrankWatchChanged when readiness or
  * safety flips and OnPrankNarrativeEdge on a rising edge of readiness. Safety is a chain of
@@ -166,6 +167,8 @@
         /// returns false. A true result means every check passed and unsafeReason is empty. In the
         /// airport the stamina, slope and cliff checks are skipped, but the hazard scan still runs.
         /// Negative status fails here at 0.45, compared with 0.7 in the throw path's playful gate.
+        /// The slope, cliff and hazard checks at the end are delegated to
+        /// EvaluateTargetEnvironmentSafety, which the throw path also runs on its own.
         /// </summary>
         private bool EvaluateTargetAbsoluteSafety(Character target, IReadOnlyList<Item> allItems, bool allowChaotic, out string unsafeReason)
         {
@@ -221,6 +224,26 @@
             if (!target.inAirport && stamina < 0.25f)
             {
                 unsafeReason = "目标体力偏低";
+                return false;
+            }
+
+            return EvaluateTargetEnvironmentSafety(target, allItems, allowChaotic, out unsafeReason);
+        }
+
+        /// <summary>
+        /// Checks only the target's surroundings: the slope under the feet, a nearby drop-off and
+        /// active hazards. The first failing check sets unsafeReason and returns false, and a true
+        /// result leaves unsafeReason empty. In the airport the slope and cliff checks are skipped,
+        /// but the hazard scan still runs. The watch reaches this through
+        /// EvaluateTargetAbsoluteSafety, and the throw path calls it directly so that its own
+        /// character-state gate keeps its looser status bar.
+        /// </summary>
+        private bool EvaluateTargetEnvironmentSafety(Character target, IReadOnlyList<Item> allItems, bool allowChaotic, out string unsafeReason)
+        {
+            unsafeReason = string.Empty;
+            if (target == null || target.data == null)
+            {
+                unsafeReason = "目标不在范围内";
                 return false;
             }
 
@@ -494,6 +517,8 @@
         /// watch can be cleared even outside a game scene. Watch, scan and throw all need a local
         /// character, an unmerged controller and a mode other than off. Any unmatched action
         /// proceeds as a throw, and a successful throw only means the pickup coroutine was started.
+        /// In playful mode a throw is also refused when the target's surroundings fail the watch's
+        /// slope, cliff or hazard checks. In chaotic mode those risks only appear in the danger note.
         /// </summary>
         public bool TryHandlePrankTool(string action, string targetSpecifier, string itemPreference, out object resultData, out string error)
         {
@@ -699,6 +724,23 @@
                 return false;
             }
 
+            // The surroundings are checked with the same slope, cliff and hazard tests the watch
+            // uses. Playful mode refuses on any of them. Chaotic mode only keeps the reason for the
+            // danger note, and any other mode skips the probes entirely.
+            string environmentRisk = string.Empty;
+            if (mischiefMode == "playful" || mischiefMode == "chaotic")
+            {
+                if (!EvaluateTargetEnvironmentSafety(target, Item.ALL_ITEMS, mischiefMode == "chaotic", out string envReason))
+                {
+                    environmentRisk = string.IsNullOrEmpty(envReason) ? "周围环境不安全" : envReason;
+                }
+            }
+            if (mischiefMode == "playful" && !string.IsNullOrEmpty(environmentRisk))
+            {
+                error = "轻度整活档（playful）安全保护：" + environmentRisk + "，此时砸人可能把目标砸落或卷入危险，暂不允许出手（如需解禁可在 Alt+C 切至混乱损友档）。";
+                return false;
+            }
+
             bool allowChaoticWeighting = mischiefMode == "chaotic";
             // Chaotic weighting is used only in chaotic mode, and the preference filter runs
             // before the emptiness check.
@@ -776,7 +818,19 @@
             // coroutine.
             StartCoroutine(PrankPickupAndThrowRoutine(local, target, targetLabel, chosen, allowChaoticWeighting, onlineCooldownSec, isOnlineToolCall: true));
 
-            string dangerNote = (allowChaoticWeighting && unstableTarget) ? string.Format("（注意：目标当前处境危险——攀爬={0}、离地={1}、状态={2:P0}）", target.data.isClimbing, !target.data.isGrounded, afflictionSum) : string.Empty;
+            // In chaotic mode the note lists the unstable-state flags and, when the surroundings
+            // failed the environment checks, the reason they gave. With clean surroundings the
+            // unstable note reads as before.
+            string dangerNote = string.Empty;
+            if (allowChaoticWeighting && unstableTarget)
+            {
+                dangerNote = string.Format("（注意：目标当前处境危险——攀爬={0}、离地={1}、状态={2:P0}", target.data.isClimbing, !target.data.isGrounded, afflictionSum)
+                    + (string.IsNullOrEmpty(environmentRisk) ? "）" : "、环境=" + environmentRisk + "）");
+            }
+            else if (allowChaoticWeighting && !string.IsNullOrEmpty(environmentRisk))
+            {
+                dangerNote = "（注意：目标当前处境危险——" + environmentRisk + "）";
+            }
             string successSummary = string.Format("{0}锁定了 {1:F1}m 外地上的真实「{2}」（弹道预判可命中），正飞过去捡起来准备砸向{3}{4}！", Loc.Name, chosen.Distance, chosen.DisplayName, targetLabel, dangerNote);
 
             resultData = new
